The avatar's groove switches on and off within a single frame. When grooving starts, stops, or gains or loses a usable bar phase, the spine, head and body bounce jump straight to the new position, which shows as a visible snap mid-dance. We want the groove to flow smoothly from whatever is on screen into the new state over a fraction of a second, including when the state changes again part-way. A first frame, a long gap in time or a non-simulated pose should still take the groove at once, and a steady groove should look exactly as it does now.

In Pose the groove is a pure function of the current input. If input.Grooving is set and BarPhase is finite, and NoBeatGrooveForTest is off, the sway is a sine over the bar and the bounce a cosine peaking on each beat. Otherwise, while grooving, both come from a one-second sine of the time. When not grooving, both are zero. Nothing remembers the previous frame, so any change between those three cases lands in full on the next frame.

The jumps are large enough to see. The spine rolls by 4.5 degrees times the sway, the head rolls by 3 degrees times the same sway, and the head nods by 6 degrees times the bounce. poseGrooveBounce takes the style's Bounce times the bounce squared, gated on Grooving, and the stance later copies it into groundBounce. So one boolean moves the trunk, the head and the standing body together.

Take a stop at bar phase 0.25. The sway there is 1 and the beat fraction is 0, so the bounce is 1: the spine stands at 4.5 degrees of groove roll and the head at 6 degrees of nod. On the next frame, with Grooving false, both read zero. A start at phase 0 is just as abrupt in the other direction: the sway is 0, but the bounce is already 1, so the nod goes from nothing to 6 degrees at once.

The move between the two kinds of groove is worse, because both can be at full strength with opposite signs. At time 0.25 the plain swing has a sway of 1. If the bar phase becomes usable at that moment and reads 0.75, the bar's sway is -1, and the spine crosses 9 degrees in one frame. A fade that only scales the groove by an on/off weight would not help here, since the weight would stay at 1 throughout.

That is why I don't want a plain weight on Grooving. It would also leave a question on stopping: the bar phase may well go nonfinite together with the flag, and then there is no live shape left to scale down. I would have to hold the last bar shape, and holding it brings its own jump when the groove resumes at a different phase while the fade is still under way.

Instead I treat the groove as having a source, which is nothing, the swing or the bar, and a shape, which is one sway and one bounce. Whenever the source changes, I keep the shape that was last shown and blend from it toward the new source's live shape over 0.4 seconds. With no groove the live shape is simply zero. Start, stop and switching kinds all become the same case, and so does a change in the middle of a blend, because the kept shape is what was actually on screen.

One sway is enough. The present code carries spineSway and headSway separately, but both branches give them the same value, so a single number loses nothing. The formulas for the two kinds keep their arithmetic; only the place where they are evaluated moves. With the time now read inside the swing's own formula, the local copy of it at the top of Pose has no remaining reader, so it goes.

The progress of the blend is linear in time and shaped by t²(3 − 2t), so it leaves the old pose and arrives at the new one without a kink from the blend itself. For the stop at phase 0.25, one sixtieth of a second later the progress is about 0.042 and the eased value about 0.005, so the spine is still at roughly 4.48 degrees. At 0.2 seconds it is at 2.25 degrees with the nod at 3, and at 0.4 seconds both are zero. In the switch from swing to bar, the 9 degrees are spread over the same 0.4 seconds.

A steady groove must not change at all, not even by rounding. Once the progress reaches 1, the live shape is returned as it stands and is not passed through the interpolation, so every frame outside a transition gets the same numbers as today. This matters because the class also hashes its local rotations for a pose fingerprint, and a last-bit difference would show up there.

The time handling needs care. The remembered time starts as NaN, so on the first simulated frame the elapsed time is NaN, the range check fails, and the groove is taken at once. The same happens when time runs backward or when more than 0.5 seconds pass between poses, where easing from a stale shape would make no sense. An elapsed time of exactly zero counts as continuous, so posing twice at the same instant holds the blend where it is and does not jump to its end.

Pose is also called with simulate false, and that path should neither read nor disturb the remembered shape. It evaluates the source's shape directly, which is what it does now. poseGrooveBounce stays zero there, as today. For a simulated pose the gate on Grooving has to go, because the bounce must be able to die away after the flag drops; with no groove and no blend running the bounce is zero, so the product is zero as well. The same reasoning removes the gate on the head's nod.

Some things I leave alone on purpose. If the bar phase itself leaps while the source stays the bar, for example when the beat is found again somewhere else, the sway still jumps with it. Telling a leap from a fast tempo at a low frame rate needs a threshold I have no firm basis for. The blend time is a constant and not a style setting, because nothing in the groove suggests that styles should differ in it.

The tests pose the avatar in steps of a sixtieth of a second, which is just the rhythm the blend needs. They should pin a start, a stop and a swing-to-bar switch: no step near the old jump, and the exact live shape after 0.4 seconds. A reversal halfway through should carry on from the value shown. A first frame with Grooving set should match the full groove, and so should a frame after a gap of more than half a second. I add a small readout of the shown sway, bounce and progress so these checks need not work back from bone rotations.

Any existing test that flips Grooving between consecutive frames and expects the full pose at once would now see the start of a blend. That probably concerns few cases, if any, but it still has to be checked. A switch in the style of the file's other test switches turns the blending off, which serves such a case and also allows a side-by-side comparison of the old and new motion.

@@ -217,6 +217,8 @@
     }
     internal string LeanDebugForTest() => $"want ({leanDebug.side:F3},{leanDebug.front:F3}) com ({leanDebugCom.X:F3},{leanDebugCom.Y:F3}) bal {leanDebug.balance:F2} squat {leanDebug.squat:F3} brace {leanDebug.depth:F2}";
     internal Vector3 CenterOfMassForTest() => CenterOfMass();
+    /// <summary>The groove the last simulated pose showed, and how far its blend had come.</summary>
+    internal (float sway, float bounce, float blend) GrooveForTest() => (grooveShown.Sway, grooveShown.Bounce, grooveBlend);
     internal void PoseForTest(in WorldVrmPoseInput input)
     {
         Pose(in input, simulate: true);
@@ -325,6 +327,31 @@
 
     // ---- the pose ------------------------------------------------------------
 
+    /// <summary>What drives the groove: nothing, the plain one-second swing, or the bar's phase.</summary>
+    private enum GrooveSource { None, Swing, Bar }
+
+    /// <summary>The groove at one instant: the sway (-1..1) the spine and head roll with, and the
+    /// bounce (0..1) of the head's nod and the body. Zero is no groove at all.</summary>
+    private readonly record struct GrooveShape(float Sway, float Bounce)
+    {
+        public static GrooveShape Mix(GrooveShape from, GrooveShape to, float share) => new(
+            from.Sway + (to.Sway - from.Sway) * share,
+            from.Bounce + (to.Bounce - from.Bounce) * share);
+    }
+
+    /// <summary>How long the groove takes to pass from one source to another.</summary>
+    private const float GrooveBlendSeconds = 0.4f;
+    /// <summary>A longer gap than this between poses takes the groove as it is.</summary>
+    private const double GrooveRestartSeconds = 0.5;
+    // The source of the last simulated pose, the shape it showed, and the shape the running blend
+    // started from.
+    private GrooveSource grooveSource;
+    private GrooveShape grooveShown, grooveFrom;
+    // The blend's progress in time, 0..1; 1 when none is running.
+    private float grooveBlend = 1f;
+    // NaN until the first simulated pose.
+    private double grooveAt = double.NaN;
+
     /// <summary>The rotation that takes an arm's rest segment, from <paramref name="upper"/> to
     /// <paramref name="lower"/>, onto a relaxed downward direction, a little forward. Identity
     /// with a bone missing or the two at the same point.</summary>
@@ -426,7 +453,9 @@
 
     /// <summary>Poses the model for one frame: the rest pose, then the arms, legs, groove,
     /// spine, neck and head from the motion, the idle and overlay layers, the eyes and
-    /// expressions, the world matrices, the head's place on screen and, when asked, the springs.</summary>
+    /// expressions, the world matrices, the head's place on screen and, when asked, the springs.
+    /// A simulated pose eases the groove over from the frames before; any other takes it as the
+    /// input gives it.</summary>
     private void Pose(in WorldVrmPoseInput input, bool simulate)
     {
         // Every frame starts from the rest pose with no posed bones, expressions or solved chains.
@@ -434,7 +463,6 @@
         Array.Clear(bonePosed);
         Array.Clear(expressions);
         Array.Clear(chainKnown);
-        float time = (float)input.TimeSeconds;
         poseTimeSeconds = input.TimeSeconds;
         poseTurnDegrees = (input.Motion?.TurnDegrees ?? 0f) + ClipTurn(input.Motion);
         // A nonfinite turn would spread NaN through every rotation, so it falls back to zero.
@@ -472,31 +500,15 @@
         SetBone(WorldVrmBone.RightLowerLeg, Pitch(frame.RightKnee * 2f));
         SetBone(WorldVrmBone.LeftFoot, Pitch(-frame.LeftKnee));
         SetBone(WorldVrmBone.RightFoot, Pitch(-frame.RightKnee));
-        // The groove: a sway over the bar and a bounce on each beat, or a plain one-second swing
-        // without a usable bar phase.
-        float spineSway, headSway, bounce;
-        if (input.Grooving && float.IsFinite(input.BarPhase) && !NoBeatGrooveForTest)
-        {
-            float bar = input.BarPhase - MathF.Floor(input.BarPhase);
-            // Four beats per bar; bounce peaks at each beat's start.
-            float beat = bar * 4f - MathF.Floor(bar * 4f);
-            spineSway = MathF.Sin(bar * MathF.Tau);
-            bounce = 0.5f + 0.5f * MathF.Cos(beat * MathF.Tau);
-            headSway = spineSway;
-        }
-        else
-        {
-            headSway = input.Grooving ? MathF.Sin(time * MathF.Tau) : 0f;
-            spineSway = headSway;
-            // Without a bar phase the bounce follows the swing's magnitude, twice a second.
-            bounce = MathF.Abs(headSway);
-        }
-        poseGrooveBounce = simulate && input.Grooving ? styleShape.Bounce * bounce * bounce : 0f;
-        SetBone(WorldVrmBone.Spine, Roll(frame.SpineRoll + spineSway * 4.5f));
+        // The groove can outlast input.Grooving while it eases out, so what follows goes by its
+        // shape and not by the flag.
+        GrooveShape groove = simulate ? BlendGroove(in input) : GrooveOf(GrooveSourceOf(in input), in input);
+        poseGrooveBounce = simulate ? styleShape.Bounce * groove.Bounce * groove.Bounce : 0f;
+        SetBone(WorldVrmBone.Spine, Roll(frame.SpineRoll + groove.Sway * 4.5f));
         SetBone(WorldVrmBone.Chest, Yaw(frame.ChestYaw) * Pitch(-frame.ChestPitch * 0.5f));
         SetBone(WorldVrmBone.UpperChest, Pitch(-frame.ChestPitch * 0.5f));
         SetBone(WorldVrmBone.Neck, Yaw(frame.NeckYaw) * Pitch(-frame.NeckPitch));
-        SetBone(WorldVrmBone.Head, Yaw(frame.HeadYaw) * Pitch(-frame.HeadPitch + (input.Grooving ? bounce * 6f : 0f)) * Roll(frame.HeadRoll + headSway * 3f));
+        SetBone(WorldVrmBone.Head, Yaw(frame.HeadYaw) * Pitch(-frame.HeadPitch + groove.Bounce * 6f) * Roll(frame.HeadRoll + groove.Sway * 3f));
         ApplyBodyFollow(in frame, input.Motion?.CaptureWeight ?? 0f);
         expressions[(int)WorldVrmExpression.Blink] = simulate ? frame.Blink : 0f;
         expressions[5] = MathF.Min(1f, mic * 1.6f);
@@ -559,6 +571,68 @@
         springs.Update(dt, Vector3.Transform(rootMove, Quaternion.Inverse(rootYaw)) + walkSpringOffset);
     }
 
+    /// <summary>The groove's source for this input: the bar with a usable phase, else the plain
+    /// swing, and none when not grooving.</summary>
+    private GrooveSource GrooveSourceOf(in WorldVrmPoseInput input)
+    {
+        if (!input.Grooving) return GrooveSource.None;
+        return float.IsFinite(input.BarPhase) && !NoBeatGrooveForTest ? GrooveSource.Bar : GrooveSource.Swing;
+    }
+
+    /// <summary>The groove a source gives at this input: a sway over the bar and a bounce on each
+    /// beat, a plain one-second swing, or nothing.</summary>
+    private static GrooveShape GrooveOf(GrooveSource source, in WorldVrmPoseInput input)
+    {
+        switch (source)
+        {
+            case GrooveSource.Bar:
+                float bar = input.BarPhase - MathF.Floor(input.BarPhase);
+                // Four beats per bar; bounce peaks at each beat's start.
+                float beat = bar * 4f - MathF.Floor(bar * 4f);
+                return new GrooveShape(MathF.Sin(bar * MathF.Tau), 0.5f + 0.5f * MathF.Cos(beat * MathF.Tau));
+            case GrooveSource.Swing:
+                float swing = MathF.Sin((float)input.TimeSeconds * MathF.Tau);
+                // Without a bar phase the bounce follows the swing's magnitude, twice a second.
+                return new GrooveShape(swing, MathF.Abs(swing));
+            default:
+                return default;
+        }
+    }
+
+    /// <summary>The groove to show this frame. When its source changes, the shape last shown is
+    /// blended into the new source's over <see cref="GrooveBlendSeconds"/>. The first pose, or one
+    /// the time did not continue, takes the new shape as it is.</summary>
+    private GrooveShape BlendGroove(in WorldVrmPoseInput input)
+    {
+        GrooveSource source = GrooveSourceOf(in input);
+        GrooveShape live = GrooveOf(source, in input);
+        double passed = input.TimeSeconds - grooveAt;
+        grooveAt = input.TimeSeconds;
+        // False for NaN as well, which is what the first pose gets.
+        bool continued = passed >= 0 && passed <= GrooveRestartSeconds;
+        if (!continued || NoGrooveBlendForTest)
+        {
+            grooveSource = source;
+            grooveBlend = 1f;
+            grooveShown = live;
+            return live;
+        }
+        if (source != grooveSource)
+        {
+            grooveSource = source;
+            // From what was on screen, so a change in the middle of a blend does not jump either.
+            grooveFrom = grooveShown;
+            grooveBlend = 0f;
+        }
+        grooveBlend = MathF.Min(1f, grooveBlend + (float)passed / GrooveBlendSeconds);
+        // A finished blend gives the live shape itself, free of the mix's rounding.
+        grooveShown = grooveBlend >= 1f
+            ? live
+            : GrooveShape.Mix(grooveFrom, live, grooveBlend * grooveBlend * (3f - 2f * grooveBlend));
+        return grooveShown;
+    }
+    internal bool NoGrooveBlendForTest { get; set; }
+
     /// <summary>The yaw and pitch, in degrees, from the head on screen to the look target.</summary>
     private (float Yaw, float Pitch) LookAngles(in WorldVrmPoseInput input)
     {
